Two COM-facing members of the characteristic wrapper let exceptions escape to the client. Assigning a conversion method with an object of the wrong type raises a cast error, and a fault while converting the axis descriptions for COM surfaces the same way. Scripts should get the wrapper's usual neutral result, false or null, with the cause logged, so one bad argument does not abort an automation run.

The explicit `Asap2Characteristic_Dispatch` members are thin shims for COM, and two of them do work of their own before or after forwarding. `SetCompuMethod` takes a plain `object` and hard-casts it to `Asap2CompuMethod`; `GetAxisDescriptions` passes the typed array through `Adapter.ToObject`. Neither step has any exception handling around it, so a fault there goes straight to the COM client as an error. That clashes with how the wrapper behaves elsewhere: a characteristic that cannot be resolved gives null from `GetAxisDescriptions()` and 0 from `GetXSize()`, and callers rely on those neutral values.

The cast is the case I am sure can fail. The parameter is declared as `object`, so the compiler and the COM signature accept anything. Suppose a script passes the string "Linear" instead of a conversion method object. Under the present lines the cast throws `InvalidCastException` before the typed `SetCompuMethod` is reached. Under the new lines the exception is caught and logged, and the member returns false. If the script passes a real `Asap2CompuMethod`, the cast succeeds and the typed method's own answer is returned, as it is now.

I could use `as` and test for null, but that blurs two different inputs. A null argument casts cleanly today and is forwarded to the typed method, which decides what to do with it; with `as`, a wrong type would also turn into null and I would need an extra check to tell them apart. Keeping the cast inside a try block leaves null alone, and the logged exception says what went wrong with the cast. The forwarded call sits in the same block, so anything it throws also ends as false. It probably handles its own remote failures already, which would make that a backstop only.

For the axis descriptions I wrap the conversion in the same way and return null on failure. I have not established an input that makes `Adapter.ToObject` throw; a null array from a failed query is a likely candidate, but that still has to be checked. I deliberately do not skip the conversion for null, because whatever it returns for null today is what COM clients get, and that should not shift. An array that converts without trouble comes back exactly as before. The address, conversion method and data item members only forward, with at most a numeric cast, so I leave them as they are.

One visible consequence is that a client which traps the cast error today sees false instead and finds the reason in the log. The interface signatures stay the same, so nothing needs re-registering. A test should call through `Asap2Characteristic_Dispatch`, pass a string to `SetCompuMethod` and expect false rather than an exception, then pass a valid conversion method and expect the same result as the typed call. For the axes, it should compare a working curve's result with the converted typed array.

@@ -139,9 +139,18 @@
 		}
 		object Asap2Characteristic_Dispatch.GetAxisDescriptions()
 		{
-			// The array goes through Adapter.ToObject so that the COM interface can return it as a
-			// plain object.
-			return Adapter.ToObject(this.GetAxisDescriptions());
+			try
+			{
+				// The array goes through Adapter.ToObject so that the COM interface can return it as a
+				// plain object.
+				return Adapter.ToObject(this.GetAxisDescriptions());
+			}
+			catch (Exception e)
+			{
+				// A failed conversion must not reach the COM client as an exception.
+				logEntry(this.GetType().FullName + ".GetAxisDescriptions(): COM call failed -> " + e);
+			}
+			return null;
 		}
 		int Asap2Characteristic_Dispatch.GetAddress()
 		{
@@ -157,8 +166,18 @@
 		}
 		bool Asap2Characteristic_Dispatch.SetCompuMethod(object dispatch_compuMethod)
 		{
-			Asap2CompuMethod compuMethod = (Asap2CompuMethod) dispatch_compuMethod;
-			return SetCompuMethod(compuMethod);
+			try
+			{
+				// COM clients can pass any object here, so the cast itself may fail. A null
+				// argument passes the cast and is left to the typed method.
+				Asap2CompuMethod compuMethod = (Asap2CompuMethod) dispatch_compuMethod;
+				return SetCompuMethod(compuMethod);
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetCompuMethod(): COM call failed -> " + e);
+			}
+			return false;
 		}
 	}
 }
